The startup tests only show a connection being made when the user presses start. Nothing covers the ordinary automatic start with autoconnect switched on, although that is what runs at every launch. The retry test also leaves two gaps. It never checks that no second connect happens before the network wake arrives. It also does not cover a retry that fails again. Finally, account refusals (revoked session, expired subscription) are only tested on a user start. The tests should pin all of these so that a regression in automatic startup or in the retry loop is caught.

The startup tests build a `ConnectionStartup` around a `FakeBackend`. The fake answers "settings" with a fixed `AppSettings` and answers each "connect" with the next queued `BackendResponse`. The retry delay is `NeverEnding`, which is `Task.Delay(Timeout.Infinite, ct)`, so a wait can only end when something else cuts it short. In these tests that is `NotifyNetworkAvailable`. This gives full control over the order of events, and the existing tests make good use of it. Still, several paths the class plainly has to support are never exercised.

The clearest gap is the automatic start with autoconnect on. The first test uses `AutoConnect = false` together with `userInitiated: true` and proves that a user start ignores the setting. The second test calls `Start()` with `AutoConnect = false` and proves that nothing connects. No test calls `Start()` with autoconnect on. That is the path taken at every launch for most users. If the automatic branch read the flag backwards, or returned before resolving the target, both current tests would still pass. I want a test that sets `AutoConnect = true`, calls `Start()` with no arguments and queues one `Connected` answer. It should expect exactly one "connect" carrying the resolved address and source, here "tls://dns.example" with "account", and a final status of `new StartupStatus(false, "")`. Today no test covers that input. With the new test it is pinned to a single connect.

The autoconnect-off test can also be tighter. Its resolver throws `InvalidOperationException("not resolved")`, which suggests the resolver should never be reached when autoconnect is off. The assertions do not check that, though. If the coordinator called the resolver first and only then looked at the setting, the exception would most likely be caught and turned into a status. The test would then finish with no connect sent and still pass. I will count resolver invocations with `Interlocked.Increment` inside a block lambda that still throws the same exception, and assert the count is 0. The lambda never completes normally, so it still converts to whatever delegate type the constructor expects, just as the expression-bodied throw does now.

The retry test waits until the status reads `(true, "Порт 53 уже занят")`, sends the wake, and at the end checks that two connects happened. It never checks the state between those two points. A coordinator that retried at once after a failure, and treated the wake as an extra nudge, would also end with two connects, which matches the `Assert.Equal(2, …)`. So right after the failure status shows and before the wake, I assert that exactly one "connect" has been sent. Because the delay is infinite, nothing else can send a request in that window, and reading `Sent` there does not race with the lock inside `SendAsync`.

The failure response is built inline with three members. I will need the same shape several more times, so I am adding a small `Failed(string error)` factory next to `Connected`. It has the same `Success = false`, the same `ServiceStatus(ConnectionState.Error, "Ошибка")`, and the given `Error`. The retry test then uses it. Its behaviour is unchanged because the response it builds is identical member for member.

The second retry scenario is a retry that fails again. The existing test only shows failure followed by success. It does not show that the loop returns to waiting after a second failure, or that the visible message follows the latest error rather than keeping the first. I will queue `Failed("Порт 53 уже занят")`, `Failed("Сеть недоступна")` and `Connected`. The test then waits for the first message, wakes, and waits for `(true, "Сеть недоступна")`. At that point it asserts two connects, wakes again, waits until `Pending` is false, and asserts three connects with an empty final status. If the coordinator gave up after one retry, or kept showing the old message, the second `Until` would never be satisfied and the test would fail. If it retried a second time without waiting, a connect count would be off.

There is an ordering concern in this new test, and it is the same one the existing retry test already accepts. A wake sent right after the failure status appears has to land in the wait that follows the failure, not be lost before it. The existing test depends on exactly that, so following the same pattern adds no new fragility. I also do not assume any limit on retries. Two failures are the smallest number that shows the loop really repeats.

Account refusals are the last gap. The theory with "session_revoked"/401 and "subscription_inactive"/403 only runs with `userInitiated: true`. On an automatic start the same refusal probably needs the same explanation, and it must not lead to a connect. Otherwise a user with an expired subscription would face silent, endless retries at every launch. I will add a `bool userInitiated` parameter and four rows, the two existing pairs each with true and false. The test calls `Start(userInitiated: userInitiated)`. The settings become `new AppSettings { AutoConnect = true }` so that the automatic rows actually reach the resolver instead of stopping at the autoconnect check. For the user rows this changes nothing, since the first test shows a user start ignores the setting. The two assertions stay as they are: the message equals `AccountMessages.Explain(code)` and no connect is sent.

I considered putting a resolver-call counter or a connect-count property on `FakeBackend`. The counter belongs to the resolver lambda, not the backend. The connect count is a one-line `Count` already used inline in this class, so a helper would only move code around. I also considered testing `NotifyNetworkAvailable` while already connected. What that should do is not evident from these tests, so I leave it out rather than guess.

Every existing check stays in place. The retry test keeps its final two assertions and gains one. The autoconnect-off test keeps its `DoesNotContain` and gains a resolver check. The refusal theory keeps both rows it had and both assertions. Test names stay the same, and the production code does not change.

To make the examples concrete: for `AppSettings { AutoConnect = true }` with `Start()`, no test pins anything today. After the change, `Sent` must hold one "connect" with `("tls://dns.example", "account")`. For the retry test, the intermediate state with status `(true, "Порт 53 уже занят")` is unchecked today. After the change it must show exactly one connect. With two queued failures, the sequence must end with three connects and `StartupStatus(false, "")`.

@@ -157,6 +157,8 @@
 
     static BackendResponse Connected => new() { Success = true, Status = new ServiceStatus(ConnectionState.Connected, "DNS ZentaFen работает") };
 
+    static BackendResponse Failed(string error) => new() { Success = false, Error = error, Status = new ServiceStatus(ConnectionState.Error, "Ошибка") };
+
     static Task NeverEnding(TimeSpan _, CancellationToken ct) => Task.Delay(Timeout.Infinite, ct);
 
     [Fact]
@@ -174,41 +176,82 @@
     }
 
     [Fact]
+    public async Task An_automatic_start_connects_to_the_resolved_target_when_autoconnect_is_on()
+    {
+        var backend = new FakeBackend(new AppSettings { AutoConnect = true }, Connected);
+        await using var startup = new ConnectionStartup(backend, _ => Task.FromResult<ConnectionTarget?>(new("tls://dns.example", "account")), () => true, NeverEnding);
+
+        startup.Start();
+        await CoordinatorRig.Until(() => !startup.Status.Pending);
+
+        var connect = Assert.Single(backend.Sent, x => x.Command == "connect");
+        Assert.Equal(("tls://dns.example", "account"), (connect.Address, connect.ConfigurationSource));
+        Assert.Equal(new StartupStatus(false, ""), startup.Status);
+    }
+
+    [Fact]
     public async Task An_automatic_start_stops_when_autoconnect_is_off()
     {
         var backend = new FakeBackend(new AppSettings { AutoConnect = false });
-        await using var startup = new ConnectionStartup(backend, _ => throw new InvalidOperationException("not resolved"), () => true, NeverEnding);
+        var resolved = 0;
+        await using var startup = new ConnectionStartup(backend, _ =>
+        {
+            Interlocked.Increment(ref resolved);
+            throw new InvalidOperationException("not resolved");
+        }, () => true, NeverEnding);
 
         startup.Start();
         await CoordinatorRig.Until(() => !startup.Status.Pending);
 
         Assert.DoesNotContain(backend.Sent, x => x.Command == "connect");
+        Assert.Equal(0, resolved);
     }
 
     [Fact]
     public async Task A_failed_connect_retries_and_a_network_wake_ends_the_wait()
     {
-        var backend = new FakeBackend(new AppSettings(), new BackendResponse { Success = false, Error = "Порт 53 уже занят", Status = new ServiceStatus(ConnectionState.Error, "Ошибка") }, Connected);
+        var backend = new FakeBackend(new AppSettings(), Failed("Порт 53 уже занят"), Connected);
+        await using var startup = new ConnectionStartup(backend, _ => Task.FromResult<ConnectionTarget?>(new("tls://dns.example", "account")), () => true, NeverEnding);
+
+        startup.Start(userInitiated: true);
+        await CoordinatorRig.Until(() => startup.Status == new StartupStatus(true, "Порт 53 уже занят"));
+        Assert.Single(backend.Sent, x => x.Command == "connect");
+        startup.NotifyNetworkAvailable();
+        await CoordinatorRig.Until(() => !startup.Status.Pending);
+
+        Assert.Equal(2, backend.Sent.Count(x => x.Command == "connect"));
+        Assert.Equal("", startup.Status.Message);
+    }
+
+    [Fact]
+    public async Task Each_failed_retry_reports_its_own_error_and_waits_for_the_next_wake()
+    {
+        var backend = new FakeBackend(new AppSettings(), Failed("Порт 53 уже занят"), Failed("Сеть недоступна"), Connected);
         await using var startup = new ConnectionStartup(backend, _ => Task.FromResult<ConnectionTarget?>(new("tls://dns.example", "account")), () => true, NeverEnding);
 
         startup.Start(userInitiated: true);
         await CoordinatorRig.Until(() => startup.Status == new StartupStatus(true, "Порт 53 уже занят"));
         startup.NotifyNetworkAvailable();
-        await CoordinatorRig.Until(() => !startup.Status.Pending);
-
+        await CoordinatorRig.Until(() => startup.Status == new StartupStatus(true, "Сеть недоступна"));
         Assert.Equal(2, backend.Sent.Count(x => x.Command == "connect"));
-        Assert.Equal("", startup.Status.Message);
+        startup.NotifyNetworkAvailable();
+        await CoordinatorRig.Until(() => !startup.Status.Pending);
+
+        Assert.Equal(3, backend.Sent.Count(x => x.Command == "connect"));
+        Assert.Equal(new StartupStatus(false, ""), startup.Status);
     }
 
     [Theory]
-    [InlineData("session_revoked", 401)]
-    [InlineData("subscription_inactive", 403)]
-    public async Task An_account_refusal_stops_with_its_explanation(string code, int status)
-    {
-        var backend = new FakeBackend(new AppSettings());
+    [InlineData("session_revoked", 401, true)]
+    [InlineData("subscription_inactive", 403, true)]
+    [InlineData("session_revoked", 401, false)]
+    [InlineData("subscription_inactive", 403, false)]
+    public async Task An_account_refusal_stops_with_its_explanation(string code, int status, bool userInitiated)
+    {
+        var backend = new FakeBackend(new AppSettings { AutoConnect = true });
         await using var startup = new ConnectionStartup(backend, _ => throw new AccountApiException(code, status), () => true, NeverEnding);
 
-        startup.Start(userInitiated: true);
+        startup.Start(userInitiated: userInitiated);
         await CoordinatorRig.Until(() => !startup.Status.Pending);
 
         Assert.Equal(AccountMessages.Explain(code), startup.Status.Message);
